When a user drills into a cross-tab chart, the view keeps only the item IDs chosen on the way down. Once deeper data is loaded, a screen cannot say which items the chart is narrowed to, and the only way back is one level at a time or a full reset of both axes. Let callers read, for the row and column axes separately, the names of the items drilled into, from the top level down. Also let them return one axis directly to any higher level, with false and no change for a level that is not above the current one. Existing drill calls must behave as they do now.

DrillDown checks the depth and the 1-based index, writes ItemID[nIndex - 1] into TargetHierarchy at the current depth, and increments the depth. That is all it records about the choice. The ID is what the data read needs, but it is of no use to a person looking at the chart, and both hierarchy arrays are private, so a caller cannot even get at the IDs to translate them.

The name is at hand at exactly one moment. While DrillDown runs, the item name list for that axis still describes the level being left, and its entries run parallel to the ID list. After the next Update the lists probably hold the items of the deeper level, so looking the stored ID up in them would find nothing, or worse, a different item if IDs repeat between levels. The name therefore has to be captured when the step is taken rather than worked out later.

Take a row axis at depth 0 with IDs 11, 12, 13 named East, West, North. Today RowDrillDown(2) stores 12 in entry 0, moves the depth to 1 and returns true, and the word West is kept nowhere. With the new lines the same call stores the same 12, reaches the same depth and returns the same true, and it also appends West to a row path list. Reading RowDrillPathName then gives a list with the single entry West, whatever is loaded afterwards.

I keep the names in one List per axis instead of a fixed array of eight strings beside the int arrays. The arrays have to be full length because they are handed over whole and use 0 for an unset level. For names, a list whose count equals the depth is simpler: there is no empty slot to interpret, and a caller learns the depth from Count without another property.

That only works if the count and the depth never drift apart, so every place that changes a depth must change the list too. There are three: DrillDown adds one entry, DrillUp removes the last one, and SetTopHierarchy sets both depths to 0 and so clears both lists. Both helpers return false before touching anything when their checks fail, so a refused step leaves the list alone as well.

Leaving the bookkeeping to callers is the obvious alternative, since they can read the item names before drilling. But each of them would have to mirror every refusal and every return to the top, and one missed reset would put a wrong trail on screen. The class already decides when a step succeeds, so it is the right owner of the trail.

The second half of the need is going back. DrillUp clears one entry and moves up one level, so getting from depth 3 to depth 0 on one axis takes three calls. SetTopHierarchy does it in one, but it zeroes the other axis too and forgets the remembered selections. Once a screen can show a trail of names, the natural wish is to pick one of them and land there, and neither existing route fits that.

I add DrillUpTo as a private helper, with RowDrillUpTo and ColumnDrillUpTo as the public pair, in the same pattern as the existing wrappers. It repeats DrillUp until the target depth is reached instead of clearing the array itself. That keeps the rule for undoing a level in one place, and the resulting state is by construction the same as that of a caller who issues the single steps.

With row entries 12, 25, 31 at depth 3 and names West, Osaka, Umeda, RowDrillUpTo(1) first clears entry 2 and drops Umeda, then clears entry 1 and drops Osaka. It ends at depth 1 with entry 0 still 12 and the trail reading West. Under the present lines the same result needs two RowDrillUp calls. The column axis is not touched in either case.

The bounds need a decision. A negative level is refused, and so is any level equal to or deeper than the current depth. Returning false for the current depth matches DrillUp, which answers false at depth 0 because there is nothing to undo. At the top, RowDrillUpTo(0) is therefore false, and from depth 2 a request for level 2 or 5 is false with the path intact. A caller can read false as meaning that no new read is needed.

Some limits stay as they are. DrillDown refuses when 7 is less than the depth plus one, so depth 7 is the deepest reachable and a trail never has more than seven names. If a caller drills twice on one axis without an Update between, the second step still takes its ID from the list already loaded, and the name now comes from the same position in the matching list. Whether such a path makes sense is the same question as before, but the ID and the name agree with each other.

The properties return a fresh list on every read. Handing out the internal list would let a caller remove an entry and break the link between count and depth, after which DrillUp would call RemoveAt on a position that is no longer there. A path holds a handful of strings, so the copy costs next to nothing. The position in the list is meaningful too: entry k was picked at level k, so a caller can pair it with the hierarchy name of that level, and I say so in the summary.

Existing callers are unaffected. The program calls Update, then ColumnDrillDown(2) and RowDrillDown(2), and those public signatures and results do not move. Only the private helpers gain parameters, and their calls sit in the four public wrappers. As before, a change of path only shows in the chart on the next Update, and that holds for the new jump as well, while the trail itself reflects the new path at once.

A test should drill two levels on one axis with an Update between and check that the trail lists both names in order while the other axis stays empty. It should compare RowDrillUpTo(1) from depth 3 with two single steps, and check that levels -1, the current depth and anything deeper return false and leave the trail unchanged. A refused RowDrillDown(0) must add no name, SetTopHierarchy must empty both trails, and clearing a returned list must not alter what the next read gives.

@@ -52,6 +52,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the items drilled into on the row axis, from the top level down; empty at the
+		/// top. Entry k was picked at level k, whose hierarchy name is RowHierarchyName[k]. Each
+		/// call builds a new list, so editing the result leaves the drill path unchanged.
+		/// </summary>
+		public List<string> RowDrillPathName
+		{
+			get { return new List<string>(m_RowDrillPathName); }
+		}
+		/// <summary>
+		/// Works like RowDrillPathName for the column axis.
+		/// </summary>
+		public List<string> ColumnDrillPathName
+		{
+			get { return new List<string>(m_ColumnDrillPathName); }
+		}
+
 		public int SlicingItemIndex
 		{
 			get { return m_nSlicingIndex; }
@@ -176,6 +193,13 @@
 		/// </summary>
 		private int[] m_RowHierarchy = new int[8];
 		private int[] m_ColumnHierarchy = new int[8];
+
+		/// <summary>
+		/// The name of the item chosen at each drilled level; the count of each list always equals
+		/// the drill depth of its axis.
+		/// </summary>
+		private List<string> m_RowDrillPathName = new List<string>();
+		private List<string> m_ColumnDrillPathName = new List<string>();
 
 		/// <summary>
 		/// Current drill depths, 0 at the top; they also index the hierarchy name lists and the
@@ -524,11 +548,12 @@
 		}
 
 		/// <summary>
-		/// Records the nIndex-th (1-based) item ID at the current depth and moves one level down.
+		/// Records the nIndex-th (1-based) item ID at the current depth, appends the item's name to
+		/// DrillPathName and moves one level down. ItemName runs parallel to ItemID.
 		/// The depth must be 0 to 6 and nIndex 1 to ItemID.Count; otherwise nothing changes and
 		/// false is returned. The new path takes effect on the next Update.
 		/// </summary>
-		private bool DrillDown(int nIndex, List<uint> ItemID, ref int[] TargetHierarchy, ref int nHierarchyIndex)
+		private bool DrillDown(int nIndex, List<uint> ItemID, List<string> ItemName, ref int[] TargetHierarchy, ref int nHierarchyIndex, List<string> DrillPathName)
 		{
 			if ((nHierarchyIndex < 0) || (7 < (nHierarchyIndex + 1)) || (nIndex < 1))
 			{
@@ -540,14 +565,18 @@
 			}
 
 			TargetHierarchy[nHierarchyIndex] = (int)ItemID[nIndex - 1];
+			// The name is taken now because the item lists describe another level after the next
+			// Update.
+			DrillPathName.Add(ItemName[nIndex - 1]);
 			nHierarchyIndex++;
 			return true;
 		}
 		/// <summary>
-		/// Clears the ID at the deepest set level and moves up one level, failing at depth 0.
+		/// Clears the ID and drops the name at the deepest set level and moves up one level,
+		/// failing at depth 0.
 		/// Example: at depth 2, entry 1 is cleared and the depth becomes 1.
 		/// </summary>
-		private bool DrillUp(ref int[] TargetHierarchy, ref int nHierarchyIndex)
+		private bool DrillUp(ref int[] TargetHierarchy, ref int nHierarchyIndex, List<string> DrillPathName)
 		{
 			if ((nHierarchyIndex < 1) || (8 < nHierarchyIndex))
 			{
@@ -555,9 +584,31 @@
 			}
 
 			TargetHierarchy[nHierarchyIndex - 1] = 0;
+			DrillPathName.RemoveAt(nHierarchyIndex - 1);
 			nHierarchyIndex--;
 			return true;
 		}
+		/// <summary>
+		/// Repeats DrillUp until the depth is nTargetIndex, which must be 0 or more and less than
+		/// the current depth; otherwise nothing changes and false is returned.
+		/// Example: at depth 3, target 1 clears entries 2 and 1 and keeps entry 0.
+		/// </summary>
+		private bool DrillUpTo(int nTargetIndex, ref int[] TargetHierarchy, ref int nHierarchyIndex, List<string> DrillPathName)
+		{
+			if ((nTargetIndex < 0) || (nHierarchyIndex <= nTargetIndex))
+			{
+				return false;
+			}
+
+			while (nTargetIndex < nHierarchyIndex)
+			{
+				if (!DrillUp(ref TargetHierarchy, ref nHierarchyIndex, DrillPathName))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Takes an index below the count of slicing positions and returns to the top of both
@@ -576,19 +627,34 @@
 		}
 		public bool RowDrillDown(int nIndex)
 		{
-			return DrillDown(nIndex, m_RowItemID, ref m_RowHierarchy, ref m_nRowHierarchyIndex);
+			return DrillDown(nIndex, m_RowItemID, m_RowItemName, ref m_RowHierarchy, ref m_nRowHierarchyIndex, m_RowDrillPathName);
 		}
 		public bool ColumnDrillDown(int nIndex)
 		{
-			return DrillDown(nIndex, m_ColumnItemID, ref m_ColumnHierarchy, ref m_nColumnHierarchyIndex);
+			return DrillDown(nIndex, m_ColumnItemID, m_ColumnItemName, ref m_ColumnHierarchy, ref m_nColumnHierarchyIndex, m_ColumnDrillPathName);
 		}
 		public bool RowDrillUp()
 		{
-			return DrillUp(ref m_RowHierarchy, ref m_nRowHierarchyIndex);
+			return DrillUp(ref m_RowHierarchy, ref m_nRowHierarchyIndex, m_RowDrillPathName);
 		}
 		public bool ColumnDrillUp()
 		{
-			return DrillUp(ref m_ColumnHierarchy, ref m_nColumnHierarchyIndex);
+			return DrillUp(ref m_ColumnHierarchy, ref m_nColumnHierarchyIndex, m_ColumnDrillPathName);
+		}
+		/// <summary>
+		/// Returns the row axis to level nLevel (0 is the top) and leaves the column axis alone;
+		/// false when nLevel is not above the current level. Takes effect on the next Update.
+		/// </summary>
+		public bool RowDrillUpTo(int nLevel)
+		{
+			return DrillUpTo(nLevel, ref m_RowHierarchy, ref m_nRowHierarchyIndex, m_RowDrillPathName);
+		}
+		/// <summary>
+		/// Works like RowDrillUpTo for the column axis.
+		/// </summary>
+		public bool ColumnDrillUpTo(int nLevel)
+		{
+			return DrillUpTo(nLevel, ref m_ColumnHierarchy, ref m_nColumnHierarchyIndex, m_ColumnDrillPathName);
 		}
 		/// <summary>
 		/// Zeroes both drill paths, returns both depths to 0 and forgets all remembered selections.
@@ -600,6 +666,8 @@
 			{
 				m_nRowHierarchyIndex = 0;
 				m_nColumnHierarchyIndex = 0;
+				m_RowDrillPathName.Clear();
+				m_ColumnDrillPathName.Clear();
 				HierarchySelectArrayInit();
 			}
 
